The AfterShock tests check the mixed sevens win on the centre line only. Nothing shows that the same combination pays the same on the top and bottom lines, so a mistake in how those two rows are read for an ordinary win could go unseen. The spins are also written as raw stops, so a reader has to work out in their head which strip position ends up on which line. Please cover mixed sevens on all three straight lines, including the shown symbols and the credits, and let the tests state the row they aim at. Keep every existing check.

The mixed sevens test spins to stops 20, 8, 20, and its comment explains that this puts strip positions 0, 10, 0 on the centre row. It then checks rows 1 to 5 of every reel against the strip, the win of 10 on payline 0, that this is the only winning line, and the credits. The combination is never tried on payline 1 or 2. The jackpot test does reach those lines, but only with A, A, A on top and C, C, C at the bottom, so an ordinary mixed win away from the centre has no expectation at all.

Part of the reason is probably that such a case is awkward to write. The loop says that row r of a reel shows the strip at the stop plus r - 1, wrapped at the strip length. Getting a position onto a chosen row means inverting that by hand. Stop 20 showing position 0 two places further on implies a strip of 22 positions, and the jackpot test uses 21 to bring the same position to the top line. None of these numbers says which row is meant; only the comments do.

I want the tests to name the row and the strip positions, and to have the stop worked out once. SpinToRow does that by subtracting row - 1 from each position, adding the strip length and taking the remainder. Adding the length first matters because C# keeps the sign of a negative remainder: position 0 on row 3 would otherwise give -2. It hands the result to SpinTo, so the way a spin is forced stays in one place.

For the existing spins the numbers come out as they are today. Row 3 with positions 0, 10, 0 gives 20, 8, 20, since 0 - 2 + 22 is 20 and 10 - 2 + 22 is 30, which wraps to 8. Row 2 with position 0 on every reel gives 21, 21, 21, and row 3 gives 20, 20, 20. The centre test and both jackpot spins therefore exercise exactly the same reels, and their expected wins of 10, 250, 8 and 500 stay untouched.

The new case takes a payline and a row: payline 0 with row 3, payline 1 with row 2, payline 2 with row 4. The first two pairs follow from the spins already in these tests. The third follows from the bottom line lying one row below the centre. For the top line the stops become 21, 9, 21, and for the bottom line 19, 7, 19. Today neither spin occurs in these tests; with the new case each must pay 10 on its own line.

I considered simply adding two more raw spins to the centre test. That would repeat the arithmetic problem and mix three situations into one test, so a failure would not say which line is wrong. Separate theory cases report the payline and row directly. I keep the centre test as its own fact because it also demands a single winning line and a fixed credit total. I do not want to demand either for the other rows, since moving the reels brings different symbols onto the remaining lines, and those might pay something too.

For the credits the new case therefore uses the total win the game reports: starting credits minus the bet of 5 plus GetTotalWinAmount. That still catches a win that is shown but not paid out, without assuming what the neighbouring lines do. The line amount itself is pinned separately at 10, so a wrong total cannot hide a wrong line win.

The window check is worth running for the new stops as well, because it proves that the reels landed where the case claims before the pay is judged. I move that loop into AssertReelsShowTheirStops with its bounds and its expected index as they are, and both tests call it. It reads iCheatSymbols after the spin, just as the centre test does now. The shared calculation cannot mask its own mistake: if a stop were computed wrongly, the reels would match the wrong stop, but A, B, A would no longer be on the intended row and the win of 10 should fail.

@@ -42,6 +42,23 @@
 			m_scene.Execute("spin");
 		}
 
+		// Spins so that the given strip positions, one per reel, land on a row: 2 is the top line,
+		// 3 the centre line, 4 the bottom line.
+		void SpinToRow(int row, params int[] positions)
+		{
+			SpinTo(positions.Select(p => (p - (row - 1) + strip.Length) % strip.Length).ToArray());
+		}
+
+		// Rows 1 to 5 of every reel show the strip from the stop the last spin was sent to.
+		void AssertReelsShowTheirStops()
+		{
+			for (int reel = 0; reel < 3; reel++)
+			{
+				for (int row = 1; row <= 5; row++)
+					Assert.Equal(strip[(m_game.iCheatSymbols[reel] + row - 1) % strip.Length], m_game.GetSymbolImageIndex(reel, row));
+			}
+		}
+
 		WinningLineInfo Line(int payline)
 		{
 			return m_game.currentWinningLines.FirstOrDefault(l => l.paylineIndex == payline);
@@ -69,13 +86,9 @@
 		public void SpinLandsTheReelsAndPaysMixedSevensOnTheCentreLine()
 		{
 			// Centre row A, B, A (strip 0, 10, 0): no three of a kind, mixed sevens pay 10 per line bet.
-			SpinTo(20, 8, 20);
+			SpinToRow(3, 0, 10, 0);
 
-			for (int reel = 0; reel < 3; reel++)
-			{
-				for (int row = 1; row <= 5; row++)
-					Assert.Equal(strip[(m_game.iCheatSymbols[reel] + row - 1) % strip.Length], m_game.GetSymbolImageIndex(reel, row));
-			}
+			AssertReelsShowTheirStops();
 			Assert.Equal(10, Line(0).creditsWon);
 			Assert.Single(m_game.currentWinningLines);
 			Assert.Equal(HostScene.STARTING_CREDITS - 5 + 10, m_game.m_iCredits);
@@ -85,15 +98,30 @@
 		public void JackpotComboPaysTheJackpotOfItsPaylineReversed()
 		{
 			// Top line (payline 1) A, A, A: the jackpot at index 4 - 1; the bottom line C, C, C pays 8.
-			SpinTo(21, 21, 21);
+			SpinToRow(2, 0, 0, 0);
 
 			Assert.Equal(250, Line(1).creditsWon);
 			Assert.Equal(8, Line(2).creditsWon);
 			Assert.Null(Line(0));
 
 			// The same combo on the centre line (payline 0) pays the jackpot at index 4.
-			SpinTo(20, 20, 20);
+			SpinToRow(3, 0, 0, 0);
 			Assert.Equal(500, Line(0).creditsWon);
+		}
+
+		[Theory]
+		[InlineData(0, 3)]
+		[InlineData(1, 2)]
+		[InlineData(2, 4)]
+		public void MixedSevensPayTheSameOnEveryStraightLine(int payline, int row)
+		{
+			// A, B, A on the row of the payline; the other lines may pay too, so the credits follow the total.
+			SpinToRow(row, 0, 10, 0);
+
+			AssertReelsShowTheirStops();
+			Assert.Equal(10, Line(payline).creditsWon);
+			long credits = HostScene.STARTING_CREDITS - 5 + m_game.GetTotalWinAmount();
+			Assert.Equal(credits, m_game.m_iCredits);
 		}
 
 		[Fact]
